In a team game, the creator's switch button on an occupied seat should always move that player to the other team. Seats alternate between the teams, but with an odd number of seats the last one is swapped with the first, which belongs to the same team, so the press changes nothing that matters. Make the switch from that seat reach the other team too. Offer and send a switch only in a team game where the other team has a seat to swap with. All seats that already switch correctly should keep their present swap partner.

SwitchPlayer asks the server to swap the seat at index with the one at (index + 1) % game.getMaxPlayers(). Its comment gives the reason: the seats of a team game alternate between the teams, so the next seat is always on the other side. That holds for every seat with a real successor. For the last seat the modulo wraps to seat 0, and seat 0 is on the other team only if the last index is odd, meaning the number of seats is even.

With four seats and the player on seat 3, the present expression gives (3 + 1) % 4 = 0. Seat 3 is odd and seat 0 is even, so the swap crosses teams as promised. With five seats and the player on seat 4, it gives (4 + 1) % 5 = 0, and both seats are even. The creator presses the button, two players trade places, and both stay in the team they were in. With a single seat the result is (0 + 1) % 1 = 0, a request to swap a seat with itself. Whether a team game with an odd number of seats can be set up is decided elsewhere and still has to be checked, but nothing in these lines rules it out.

The obvious alternative is to pair the seats, 0 with 1 and 2 with 3, so that a second press undoes the first. I reject it because it takes something away from the creator. With A, B, C, D on seats 0 to 3, the teams are A and C against B and D. If only pairs can swap, A and B always sit on opposite sides, and so do C and D, so the creator can never put A and B together with this button. Swapping with the next seat around the table does allow that. So I keep the next seat as the first choice and correct only the wrap that lands on the same team.

The fallback is the previous seat. When the wrap to seat 0 yields the same parity, index is even, and if it is above zero then index - 1 exists and is odd. For seat 4 of five the new partner is 3, which is on the other team. Seat 3 of four still gets 0, and seat 1 of four still gets 2. Seat 0 of one has no neighbour at all, so the helper answers NoSeat and no request goes out.

The button has to follow the same rule. Init enables it on creator && team, which would leave it active on a lone seat where pressing it could achieve nothing. SwitchPlayer, for its part, checks the player, the creator and the game but not team, although the idea of another team only makes sense there. I put the whole condition into CanSwitchPlayer and use it in both places, so what is offered and what is sent cannot drift apart. The full slot view wires its switch button straight to SwitchPlayer, so that method keeps its name and signature.

Because the partner is now also worked out during Init, I avoid the modulo and compare index + 1 with the seat count instead. For any seat inside the game the two give the same next seat, but a count of zero would make the modulo throw while the slot is merely being filled. Init already assigns player, team and index before it sets the buttons, so the condition reads the current values. SwitchPlayer evaluates it again at the press, which covers a game that has changed in between.

The message stays CSwitchPlayers with this seat first and the partner second; only the second number differs, and only for the last seat of an odd count. The kick button keeps its own condition. The comment on SwitchPlayer has to change, since it says the partner is simply the next seat.

A test should pin the partner for each seat of two, four and five seats, checking that its parity always differs from the seat's own and that only seat 4 of five departs from the present result. It should also confirm that the switch is disabled and silent for a single seat, and that calling SwitchPlayer outside a team game sends nothing.

@@ -17,6 +17,11 @@
     /// </summary>
     public class WFPScreenSlot
     {
+        /// <summary>
+        /// No seat of the other team to swap with.
+        /// </summary>
+        private const int NoSeat = -1;
+
         private readonly RectTransformPanel container;
         private readonly WFPScreenFullSlotView fullView;
         private readonly WFPScreenEmptySlotView emptyView;
@@ -55,7 +60,7 @@
                 bool creator = IsMeCreator();
                 bool me = player.getName().EqualsIgnoreCase(Env.GetMe().getName());
                 fullView.SetKickEnabled(creator && !me);
-                fullView.SetSwitchEnabled(creator && team);
+                fullView.SetSwitchEnabled(CanSwitchPlayer());
                 emptyView.Hide();
                 fullView.Show();
             }
@@ -97,15 +102,14 @@
         }
 
         /// <summary>
-        /// The creator moves the player of this seat to the other team: the seats of a team game
-        /// alternate between the teams, so the player swaps with the next seat.
+        /// The creator moves the player of this seat to the other team by swapping with a
+        /// neighbouring seat of that team.
         /// </summary>
         public void SwitchPlayer()
         {
-            BasicGame game = Env.GetMyGame();
-            if (player != null && IsMeCreator() && game != null)
+            if (CanSwitchPlayer())
             {
-                Env.GetClient().addMsg(new CSwitchPlayers(index, (index + 1) % game.getMaxPlayers()));
+                Env.GetClient().addMsg(new CSwitchPlayers(index, GetOtherTeamSeat()));
             }
         }
 
@@ -114,5 +118,30 @@
             BasicGame game = Env.GetMyGame();
             return game != null && game.getCreator() != null && game.getCreator().EqualsIgnoreCase(Env.GetMe().getName());
         }
+
+        private bool CanSwitchPlayer()
+        {
+            return player != null && team && IsMeCreator() && GetOtherTeamSeat() != NoSeat;
+        }
+
+        /// <summary>
+        /// The seats of a team game alternate between the teams, so the next seat is of the other
+        /// team. Only the last seat of an odd number wraps to its own team; it takes the previous
+        /// seat instead.
+        /// </summary>
+        private int GetOtherTeamSeat()
+        {
+            BasicGame game = Env.GetMyGame();
+            if (game == null)
+            {
+                return NoSeat;
+            }
+            int next = index + 1 < game.getMaxPlayers() ? index + 1 : 0;
+            if (next % 2 != index % 2)
+            {
+                return next;
+            }
+            return index > 0 ? index - 1 : NoSeat;
+        }
     }
 }
